The two background analysis tests that read a result back from the library each spell out the same attribute lookup and the same checks on raw value positions. Let that knowledge stand once, so the tests cannot drift apart. Every present check must stay.

Both tests end the same way. They find the song by its id, pick the single attribute with ATT_ID 1001 and ATT_SUB_ID 0, then require INT_VALUE[0] to lie in 1 to 13, INT_VALUE[2] to equal the expected climax and INT_VALUE[3] to equal 2. Only the id and the climax differ: id with Climax[0] in one place, ids[n] with Climax[n] in the other. The second test also keeps INT_VALUE[0] to compare the two categories afterwards. The positions are bare numbers, so anyone who changes what is checked has to find and match both copies.

I put the lookup and the three checks into one static method, AssertAnalysed, which takes the database, the id and the expected climax. It returns the category, because the library test still needs it for its final NotEqual; the imported-song test simply ignores the return value. I considered sharing only the lookup, but that would leave the index numbers repeated, and those are the harder part to read. I pass the climax as a value rather than an index into Climax, so the method does not depend on how a test orders its songs.

Take stored values with 3 at position 0, 20 at position 2 and 2 at position 3, checked for the tone song. Today all three assertions pass and the category is 3; with the method they pass as well and it returns 3. If position 3 holds 0 instead, the last assertion fails with expected 2 and actual 0, both before and after.

Single stays, so a missing or doubled attribute still fails the test, and the order of the checks stays too. The one difference is that a failure's stack trace gains a frame for the shared method, with the calling test just below it. No new case is needed, since the two tests themselves exercise the method.

@@ -159,6 +159,17 @@
 			}
 		}
 
+		/// <summary>Checks that the library holds that song as analysed, with a valid category and its climax at that second.
+		/// Gives the category.</summary>
+		static int AssertAnalysed(IMasterDatabase2 db, string id, int climax)
+		{
+			ISongAttribute att = db.FindSongByID(0, id).SONGATT.Cast<ISongAttribute>().Single(a => a.ATT_ID == 1001 && a.ATT_SUB_ID == 0);
+			Assert.InRange(att.INT_VALUE[0], 1, 13);
+			Assert.Equal(climax, att.INT_VALUE[2]);
+			Assert.Equal(2, att.INT_VALUE[3]);	// analysed
+			return att.INT_VALUE[0];
+		}
+
 		[Theory]
 		[InlineData("tone.m4a", "-c:a aac")]
 		[InlineData("tone48.wav", "-ar 48000 -c:a pcm_s24le")]	// 48 kHz 24-bit, converted by RateChangeStream
@@ -174,10 +185,7 @@
 				db.SetSongAtt(id, SongAttribute.Category_ID, (int)TrackCategoryData.CategoryClassical, new[] { 0, 0, 0, 0 }, null);
 				AnalyzeInBackground(db, 1);
 
-				ISongAttribute att = db.FindSongByID(0, id).SONGATT.Cast<ISongAttribute>().Single(a => a.ATT_ID == 1001 && a.ATT_SUB_ID == 0);
-				Assert.InRange(att.INT_VALUE[0], 1, 13);
-				Assert.Equal(Climax[0], att.INT_VALUE[2]);
-				Assert.Equal(2, att.INT_VALUE[3]);	// analysed
+				AssertAnalysed(db, id, Climax[0]);
 			}
 			finally
 			{
@@ -237,13 +245,7 @@
 
 				var categories = new int[2];
 				for (int n = 0; n < 2; n++)
-				{
-					ISongAttribute att = db.FindSongByID(0, ids[n]).SONGATT.Cast<ISongAttribute>().Single(a => a.ATT_ID == 1001 && a.ATT_SUB_ID == 0);
-					Assert.InRange(att.INT_VALUE[0], 1, 13);
-					Assert.Equal(Climax[n], att.INT_VALUE[2]);
-					Assert.Equal(2, att.INT_VALUE[3]);	// analysed
-					categories[n] = att.INT_VALUE[0];
-				}
+					categories[n] = AssertAnalysed(db, ids[n], Climax[n]);
 				Assert.NotEqual(categories[0], categories[1]);
 			}
 			finally
